A two-finger zoom only ends properly when the lifted finger started on the element that is actually zooming. If the fingers land on two different elements, the zoom can stay active after a finger is lifted, and the pressed elements keep passing drags on while it runs.

Lifting either finger should end the zoom wherever the fingers landed, and drags should be ignored on every element until then. The mouse-simulated zoom should behave the same: releasing the button always ends it, whatever keys are held, without also triggering a click or drag end.

The trouble starts with who zooms and who hears about the release. When the second press arrives and both touches belong to the same element, that element becomes zoomingElement. When they differ, the last entry of activeElementHierarchy becomes zoomingElement, and it may be neither of the two touched elements. The press and release handling still runs on whichever element was touched.

On release, the touched element tests zoomingWithFingers, which is its own flag, and then calls zoomingElement.ReleaseFromFingers(), which acts on a possibly different object. The test and the call only agree when the touched element is also the zooming one. SnapToFingers is called on zoomingElement, so that is the instance whose flag is probably raised; the touched element's flag stays false.

Take a first finger on element A, a second on element B, and C as the last hierarchy entry. C snaps to the fingers. The second finger lifts from B: B's zoomingWithFingers is false, so the present lines fall into the else branch and treat the touch as a drag that ends. C is never released. Lifting the first finger from A goes the same way: A's flag is false too, and with no drag recorded it moves on to the !dragBeforeButtonUp branch, which is the click path.

With the new lines, the same release on B asks whether zoomingElement exists and has its flag set. C does, so ReleaseFromFingers runs on C and both touch owners become null. If both fingers are on A, zoomingElement is A, the old and new tests give the same answer, and the ordinary zoom behaves as it does today.

Staying in the zoom is worse than a missed animation. The zooming element probably goes on reading two finger positions every frame, and with one finger gone the second position may no longer exist. That part should be checked on a device, but the cure is the same either way: the gesture has to end when either finger lifts.

OnDrag has the same mismatch. It returns early on its own zoomingWithFingers or when interaction is blocked, so in the A, B and C case a moving finger on B gets past the check and is handled as a normal drag while C is zooming. Asking the shared state there means no element treats movement as a drag during a finger zoom. That also covers a third finger on an unrelated element, whose drag is ignored until the zoom ends; I think that is right, because the gesture state is shared by all elements anyway.

I considered raising zoomingWithFingers on the two touched elements as well as on the zooming one. That would make the existing tests pass, but the flag would then mean two things, and every end of a zoom would have to clear it on up to three objects. The static zoomingElement already names the one object that matters, so a small static question, IsFingerZoomActive, is enough. It can read the private flag of another instance because it lives in the same class.

The release itself is written out three times, each clearing whichever touch owner that branch had not yet cleared. I want one EndFingerZoom that releases zoomingElement and clears both owners. Clearing an owner that is already null does no harm, so the three callers need no variation. The start is likewise written twice with the same choice of target, so it becomes BeginFingerZoom. The cast to BookInteractionElement goes away there, since the list already holds that type.

The choice of target does not change. If the touches differ, the last hierarchy entry is still taken, and an empty list would still fail at that index as it does now. In practice something is probably always registered there by the time zooming is possible, and deciding what else should zoom is a separate question from ending the zoom reliably.

The mouse simulation needs more than a swapped test. Today its release calls ReleaseFromFingers in a nested branch and then falls through to the general mouse handling, where a press without a drag takes the click path. The comment there even admits that releasing a simulated zoom can also fire a click or a drag end. Zooming one element back and clicking its target in the same moment is never what a real two-finger release does.

So I move the end of the simulated zoom into that general chain, between the pressed case and the click case. Being an else-if, it excludes both click and drag end. It also stops depending on the outer conditions around the nested branch, one of which is probably the modifier key used to place the first finger; if that key is down again at release, the zoom would otherwise stay open. The nested branch keeps only touch2Element = null, so the owner is still cleared when no zoom had begun.

The new mouse branch also requires debugTouchFirstFingerDown. Without it, a mouse release arriving during a real finger zoom would end that zoom too. The flag should still be set at that point, because drags during the zoom now return before they can touch any gesture state. Placing the simulated first finger with an ordinary press and release still counts as a click, as now; I leave that alone.

Subclasses should not notice anything in their signatures. Page thumbs and the chapter view override parts of the zoom, such as FingerZoom and SnapToFingers, and those are still called through zoomingElement. What they may notice is that notify targets no longer get drag calls from a touched element while another one zooms, and no drag end or click from the release that closes the zoom. The Press forwarding is outside this and keeps its timing.

A test should set the first touch on one element and the second on another, with a third as the last hierarchy entry, then lift each finger in separate runs and check that the third element leaves the finger zoom and both touch owners are null. It should also send a drag to a touched element during the zoom and expect nothing at its notify target. A mouse run should check that releasing the simulated second finger starts the closing animation and calls Click zero times, and that a plain press and release still calls it once.

@@ -396,12 +396,9 @@
 
                     // When two fingers were zooming, lifting either ends the zoom for both, so the
                     // other touch owner is cleared too.
-                    if (zoomingWithFingers)
+                    if (IsFingerZoomActive())
                     {
-                        zoomingElement.ReleaseFromFingers();
-
-                        // Finger/Maus 2 ist nicht mehr erforderlich
-                        touch2Element = null;
+                        EndFingerZoom();
                     }
                     else if (!dragBeforeButtonUp)
                     {
@@ -436,20 +433,7 @@
                         // War bereits der Touch1Element gesetzt, dann wird die Zoomkomponente gesucht.
                         if (touch1Element != null)
                         {
-                            // Gehören beide Berührungen nicht zum selben Element, dann wird
-                            // das oberste Zoomelement (Hierarchieebenenmäßig) verwendet.
-                            zoomingElement =
-                                touch1Element == touch2Element
-                                    ? this
-                                    : (activeElementHierarchy[
-                                        activeElementHierarchy.Count - 1] as
-                                        BookInteractionElement);
-
-                            // The zoom target is this element when both touches hit it; otherwise
-                            // it is the last entry of activeElementHierarchy, e.g. first finger on
-                            // one element and second on another. The chosen element then captures
-                            // start positions and reparents itself for scaling.
-                            zoomingElement.SnapToFingers();
+                            BeginFingerZoom();
                         }
                     }
                 }
@@ -459,11 +443,9 @@
                     touch2Element = null;
                     // Lifting the second finger mid-zoom releases the zoom and drops the first
                     // finger's ownership too; otherwise the touch was a drag and ends like one.
-                    if (zoomingWithFingers)
+                    if (IsFingerZoomActive())
                     {
-                        zoomingElement.ReleaseFromFingers();
-
-                        touch1Element = null;
+                        EndFingerZoom();
                     }
                     else
                     {
@@ -505,35 +487,26 @@
 
                                 if (touch1Element != null)
                                 {
-                                    zoomingElement =
-                                        touch1Element == touch2Element
-                                            ? this
-                                            : (activeElementHierarchy[
-                                                activeElementHierarchy.Count - 1] as
-                                                BookInteractionElement);
-
-                                    zoomingElement.SnapToFingers();
+                                    BeginFingerZoom();
                                 }
                             }
                             else
                             {
                                 touch2Element = null;
-
-                                if (zoomingWithFingers)
-                                {
-                                    zoomingElement.ReleaseFromFingers();
-
-                                    touch1Element = null;
-                                }
                             }
                         }
                     }
 
-                    // Runs for every mouse press, simulated ones included, so releasing a
-                    // simulated zoom can also fire a click or a drag end.
+                    // Runs for every mouse press, simulated ones included. Releasing a simulated
+                    // zoom only ends that zoom, whether or not Q is held at that moment; it fires
+                    // neither a click nor a drag end.
                     if (pressed)
                     {
                         dragBeforeButtonUp = false;
+                    }
+                    else if (debugTouchFirstFingerDown && IsFingerZoomActive())
+                    {
+                        EndFingerZoom();
                     }
                     else if (!dragBeforeButtonUp)
                     {
@@ -583,6 +556,48 @@
     }
 
     /// <summary>
+    /// True while any element follows two fingers. The touched elements need not be the zooming
+    /// one, so input handlers have to ask this instead of their own zoomingWithFingers.
+    /// </summary>
+    private static bool IsFingerZoomActive()
+    {
+        return zoomingElement != null && zoomingElement.zoomingWithFingers;
+    }
+
+    /// <summary>
+    /// Starts the two-finger zoom; called on the element that took the second touch, once both
+    /// touches have an owner.
+    /// </summary>
+    private void BeginFingerZoom()
+    {
+        // Gehören beide Berührungen nicht zum selben Element, dann wird
+        // das oberste Zoomelement (Hierarchieebenenmäßig) verwendet.
+        if (touch1Element == touch2Element)
+        {
+            zoomingElement = this;
+        }
+        else
+        {
+            zoomingElement = activeElementHierarchy[activeElementHierarchy.Count - 1];
+        }
+
+        // The chosen element captures start positions and reparents itself for scaling.
+        zoomingElement.SnapToFingers();
+    }
+
+    /// <summary>
+    /// Ends the running two-finger zoom, whichever element received the release. Both touch owners
+    /// are dropped, because the finger still held down no longer takes part in a gesture.
+    /// </summary>
+    private static void EndFingerZoom()
+    {
+        zoomingElement.ReleaseFromFingers();
+
+        touch1Element = null;
+        touch2Element = null;
+    }
+
+    /// <summary>
     /// Stores one more than the given depth and returns it, so callers can stack further content
     /// above; 2000 becomes 2001, and a panel takes that as its depth.
     /// </summary>
@@ -1161,7 +1176,8 @@
     /// </summary>
     public void OnDrag(Vector2 delta)
     {
-        if (zoomingWithFingers || !interactionPossible) return;
+        // The dragged element may differ from the zooming one, so the shared state decides.
+        if (IsFingerZoomActive() || !interactionPossible) return;
         
         dragging = true;
 
